The browser plug-in creates placeholder ribbon buttons so that profiles using them are retained, but it does so only for edit fillet, edit chamfer and edit sketch. Another plug-in with a button of its own in the browser has no way to get the same treatment, so profiles that refer to that button are at risk. Let other plug-ins supply a button ID and text and have a placeholder made for it, whether they ask before or after the browser UI exists. It should return whenever the UI is rebuilt, and asking twice must be harmless. The three existing buttons stay as they are.

CreateTemporaryControls builds exactly three placeholder buttons. Each time it composes an ID from a command-name prefix and a suffix, creates a RibbonControlButton through mControlContext, sets its text from a resource and adds it to mDummyControls. Its own summary gives the purpose, which is that profiles naming these buttons are retained. The set is fixed in the method body, so a fourth button is possible only by changing this class.

That is the gap. Several other plug-ins in the program already reach the browser through the static BrowserManager property, so the class is an established point of contact for them. A plug-in that wants its own browser button to survive in a profile has nothing to call here: mControlContext and mDummyControls are both private, and the method that fills the list is private and takes no arguments.

I want a public static method, RegisterTemporaryControl, taking an ID and a text. Static fits because the context and the list are static already, and callers do not hold the plug-in instance. Making the context or the list public would be less code, but each caller would then have to know when the context is valid and remember to add its button to the list as well. Two plain strings keep that knowledge here, and they are all the present code supplies for each of its own three buttons.

Timing is the main difficulty. A plug-in may register before the browser UI is created, when there is no context to define a button with, or after it, when the pass over the built-in buttons is already done. So I keep registrations in a separate static list, mRegisteredControls. If mControlContext is null, the request is only recorded, and CreateTemporaryControls turns it into a button later. If the context exists, the button is created at once.

Using null as the sign that there is no UI needs one correction. OnDestroyUI deletes the context but leaves the static field pointing at it. Today nothing in the teardown lines cares, but a registration arriving after teardown would take the deleted context for a live one and try to define a button through it. Setting mControlContext to null straight after the Delete call closes that, and I note the meaning of null in the field's summary so that nobody later drops the assignment as redundant.

The teardown must still clear mDummyControls, since those buttons belong to the deleted context. It must not clear mRegisteredControls. Those entries are requests and not controls, and keeping them is what brings the buttons back when the UI is built again. A comment there records the difference, because clearing one static list and sparing the other looks like an oversight otherwise. I offer no way to withdraw a registration: the aim is that a profile keeps working, so a request that lasts for the session is the sensible default.

Repeated registration has to be harmless, because a plug-in that is activated again will probably register again from the same place. I compare IDs and return early on a match, so the first registration stands and its text is kept. The order of the remaining steps matters too. With the UI up, I create the button first and record it afterwards. If creation throws, for instance because the ID is already taken in the context, the caller gets the exception and the bad ID is not stored to break the next UI creation. An ID registered early can only fail once the UI is built, and I accept that.

Take an ID of "VaultRefresh" with the text "Refresh". Under the present lines there is no call to make; CreateTemporaryControls adds three buttons and none has that ID. Under the new lines, registering it before the UI exists leaves mDummyControls untouched, and the next CreateTemporaryControls adds four buttons, with this one last. Registering it with the UI up adds the fourth button immediately. A second call with the same ID and the text "Reload" changes nothing, and the button still reads "Refresh".

With four sources of buttons, repeating the create, set text and add sequence makes little sense, so I move it into a small static helper, AddTemporaryControl, used by the built-in buttons and the registered ones alike. The built-in IDs, resource texts and order are the same as before, and registered buttons always follow them. The browser context menu fetches the ribbon controls through GetRibbonControls. I expect that to hand out this same list, in which case registered buttons reach the menu code too; how the menu treats IDs it does not recognise still has to be checked.

A test should pin down the three built-in buttons with no registrations, a registration made before the UI, one made while it is up, and one made between a teardown and the next creation. It should also confirm that each registered button appears exactly once after the UI is destroyed and created again, and that a duplicate ID neither throws nor adds a second button.

@@ -22,7 +22,7 @@
 
 
         /// <summary>
-        /// The control context.
+        /// The control context. Null while the browser UI does not exist.
         /// </summary>
         private static ControlContext mControlContext = null;
 
@@ -30,6 +30,11 @@
         /// Dummy controls (needed to ensure these controls can be used in profiles).
         /// </summary>
         private static List<RibbonControl> mDummyControls = new List<RibbonControl>();
+
+        /// <summary>
+        /// ID and text of the placeholder buttons other plug-ins asked for, in order of registration.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> mRegisteredControls = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// The application.
@@ -50,6 +55,29 @@
         {
             // Null until OnActivate has run; it is replaced on every activation.
             get { return mMgr; }
+        }
+
+        /// <summary>
+        /// Registers a placeholder button for another plug-in, so that profiles using it are retained.
+        /// </summary>
+        /// <param name = "id">The button ID. A repeated registration of the same ID is ignored.</param>
+        /// <param name = "text">The button text.</param>
+        public static void RegisterTemporaryControl(string id, string text)
+        {
+            // A plug-in that is activated again registers again; the first registration stands.
+            if (mRegisteredControls.Exists(registered => registered.Key == id))
+            {
+                return;
+            }
+
+            // With the UI up the button is created at once, and recorded only if that succeeds.
+            // Otherwise CreateTemporaryControls creates it later from the list.
+            if (mControlContext != null)
+            {
+                AddTemporaryControl(id, text);
+            }
+
+            mRegisteredControls.Add(new KeyValuePair<string, string>(id, text));
         }
 
         #region IPlugIn implementation
@@ -128,9 +156,12 @@
             // the context that owns the placeholder buttons, then the local list of buttons.
             mMgr.DisposeControls();
             mApplication.ControlManager.ControlContexts.Delete(mControlContext);
+            // Null tells RegisterTemporaryControl that there is no UI to add a button to.
+            mControlContext = null;
             // The list is static, so clearing it stops a later OnCreateUI from adding a second set
             // of buttons on top of stale ones.
             mDummyControls.Clear();
+            // mRegisteredControls is kept, so that a later OnCreateUI creates those buttons again.
         }
 
         /// <summary>
@@ -168,20 +199,32 @@
             // Each ID is a command-name prefix plus a suffix, so these buttons share the naming
             // scheme of the real offset and activate commands.
             string id = FreewayInterfaces.Names.Commands.OffsetCommand + "EditFillet";
-            RibbonControlButton newButton = mControlContext.ControlDefinitions.CreateRibbonControlButton(id);
-            newButton.Text = Autodesk.Catalyst.Freeway.Components.Browser.Properties.Resources.RibbonControlEditFillet;
-            mDummyControls.Add(newButton);
+            AddTemporaryControl(id, Autodesk.Catalyst.Freeway.Components.Browser.Properties.Resources.RibbonControlEditFillet);
 
             id = FreewayInterfaces.Names.Commands.OffsetCommand + "EditChamfer";
-            newButton = mControlContext.ControlDefinitions.CreateRibbonControlButton(id);
-            newButton.Text = Autodesk.Catalyst.Freeway.Components.Browser.Properties.Resources.RibbonControlEditChamfer;
-            mDummyControls.Add(newButton);
+            AddTemporaryControl(id, Autodesk.Catalyst.Freeway.Components.Browser.Properties.Resources.RibbonControlEditChamfer);
 
             // The sketch button uses the activate-object prefix, whereas fillet and chamfer use
             // the offset prefix.
             id = FreewayInterfaces.Names.Commands.ActivateObjectCommand + "EditSketch";
-            newButton = mControlContext.ControlDefinitions.CreateRibbonControlButton(id);
-            newButton.Text = Autodesk.Catalyst.Freeway.Components.Browser.Properties.Resources.RibbonControlEditSketch;
+            AddTemporaryControl(id, Autodesk.Catalyst.Freeway.Components.Browser.Properties.Resources.RibbonControlEditSketch);
+
+            // Buttons registered by other plug-ins follow the built-in ones.
+            foreach (KeyValuePair<string, string> registered in mRegisteredControls)
+            {
+                AddTemporaryControl(registered.Key, registered.Value);
+            }
+        }
+
+        /// <summary>
+        /// Creates one temporary button in the control context and adds it to the dummy controls.
+        /// </summary>
+        /// <param name = "id">The button ID.</param>
+        /// <param name = "text">The button text.</param>
+        private static void AddTemporaryControl(string id, string text)
+        {
+            RibbonControlButton newButton = mControlContext.ControlDefinitions.CreateRibbonControlButton(id);
+            newButton.Text = text;
             mDummyControls.Add(newButton);
         }
 
